The Disable and Enable test installs only one add-on, so the list of forbidden IDs never holds more than one entry. Enable could empty the whole list, or Disable could switch off every add-on, and the test would still pass. We want a case with two installed add-ons. Disabling one must leave the other enabled, both can be disabled together, and after the next start enabling one must leave the other listed and disabled. The set-up should serve both cases without being written out twice, and the single add-on case must keep every check it has.

The present test works with one add-on, whose folder is "sample" and whose manifest names SamplePlugin. It loads that folder in a first manager, disables it, builds a second manager as the next start, and enables it again. At the end it asserts that ForbiddenIds is empty and that the add-on is Enabled. For a list with a single entry that is a sound check, but it says nothing about a list with more than one.

The gap shows with a concrete input. Suppose EnablePlugin("sample") removed every ID from the config file and not just its own. With only "sample" listed, the file goes from one ID to none, and Assert.Empty passes exactly as it would for a correct manager. With "sample" and "second" both listed, a correct manager leaves "second" while the faulty one leaves nothing, so a comparison with a one-element array tells them apart. The same goes for a DisablePlugin that changed the status of every loaded add-on: with one entry in pluginList, nobody can notice.

So I need a second add-on with its own ID. The manifest gives a type by its full name and an assembly by its file name, so a second class in this same test assembly is enough and no further project is needed. I write SecondPlugin as a plain class with the five string properties plus OnCreate and OnDestroy. Deriving it from SamplePlugin would be shorter, but the manager probably finds these members by name, and hiding inherited properties could then make the lookup ambiguous. A separate class avoids the question. It needs no creation counter, because the new case turns on the list and the statuses, and the existing case already compares creation counts.

The set-up is the other half of the work. Today the test body itself makes the Plugins directory, copies the shipped plugin.config.xml, starts a manager, builds the add-on folder and writes its manifest. Copying all that into a second test would leave two versions to keep in step. xunit builds a new instance of the test class for each test, so the _Folder field holds a fresh GUID path every time, and the directory and config copy fit naturally in a constructor beside Dispose. Each case then begins with its own unmodified config file and cannot inherit IDs from the other.

The folder building becomes CreatePluginFolder, which takes the folder name and the add-on's type. For "sample" and typeof(SamplePlugin) it produces the same path, assembly copy and manifest content as the present lines. For "second" and typeof(SecondPlugin) the Assembly element is the same file name and only the Name element differs. Both folders stay beside the Plugins directory and not inside it, so the comment explaining why the start's loop leaves them alone still holds, and it moves with the code.

Starting a manager becomes Start, which takes any number of add-on folders, calls LoadPlugins on the Plugins directory and then asserts PluginLoadError.SUCCESS for each folder. The present test performs that sequence twice, once for the first manager and once for nextStart, so both uses collapse into the helper without losing a SUCCESS check. One small ordering difference follows: the first manager now starts after the add-on's folder exists, where before the folder was made afterwards. That should be harmless, since nextStart already runs LoadPlugins with the folder in place and the folder lies outside the directory passed in. The creation count is still taken just before the next start.

An alternative would be to push the second add-on into the existing test and interleave its assertions. I prefer a separate case. The existing one reads as the story of one add-on, including the moment it is created, and a failure in it should keep meaning that. The new one is about independence, and a failure there points straight at the handling of several IDs.

The new case goes through the states in order. Disabling "sample" must list exactly that ID, with "sample" Disabled and "second" still Enabled. Disabling "second" must then give both IDs. I sort the IDs before comparing them, because whether the manager appends or prepends is not something this test should fix; sorted, the expected value is "sample" then "second". A Disable that overwrote the previous entry would yield only "second" and fail here.

After that comes another start with the same two folders. It first confirms that "second" loads as Disabled, so the file is read back with more than one entry in it. Enabling "sample" must return 0, leave exactly "second" in the list, turn "sample" to Enabled and leave "second" Disabled. Checking both the file and the in-memory status matters, since either could be right while the other is wrong.

What remains to be checked is the manager itself, because these assertions rest on it treating IDs independently. Loading two copies of one assembly in a single manager should probably be fine, as the present test already loads that same folder into two managers in the same process. If the new case does fail, that is a fault in the manager worth knowing about and no reason to soften the assertions. The test class summary also gets a few words so that it covers more than one add-on.

@@ -37,12 +37,40 @@
     }
 
     /// <summary>
+    /// A second add-on of the same assembly, to be installed beside the first.
+    /// </summary>
+    public class SecondPlugin
+    {
+        public string ID { get { return "second"; } }
+        public string Name { get { return "Second"; } }
+        public string Description { get { return "A second sample add-on"; } }
+        public string Version { get { return "1.0"; } }
+        public string Type { get { return "2"; } }
+
+        public bool OnCreate(object host, string location)
+        {
+            return true;
+        }
+
+        public bool OnDestroy()
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The plug-in manager's Disable and Enable buttons, through the shipped config file, and the
-    /// next start's loading of a disabled add-on.
+    /// next start's loading of a disabled add-on, alone and beside another.
     /// </summary>
     public class PluginDisableEnableTests : IDisposable
     {
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public PluginDisableEnableTests()
+        {
+            Directory.CreateDirectory(Path.Combine(_Folder, "Plugins"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugin.config.xml"), Path.Combine(_Folder, "plugin.config.xml"));
+        }
 
         public void Dispose()
         {
@@ -54,24 +82,34 @@
             return XDocument.Load(Path.Combine(_Folder, "plugin.config.xml")).Descendants("ID").Select(e => e.Value).ToArray();
         }
 
+        // A start of the program, followed by the loading of each given add-on's folder.
+        private PluginManager Start(params string[] pluginFolders)
+        {
+            var manager = new PluginManager();
+            manager.LoadPlugins(Path.Combine(_Folder, "Plugins"), null);
+            foreach (string pluginFolder in pluginFolders)
+                Assert.Equal(PluginLoadError.SUCCESS, manager.LoadPlugin(pluginFolder));
+            return manager;
+        }
+
+        // The add-on's folder, loaded as the Install button and the start's loop load each
+        // plug-in folder (kept beside the plug-in directory, so the start's loop leaves it).
+        private string CreatePluginFolder(string name, Type plugin)
+        {
+            string pluginFolder = Path.Combine(_Folder, name);
+            Directory.CreateDirectory(pluginFolder);
+            string assembly = plugin.Assembly.Location;
+            File.Copy(assembly, Path.Combine(pluginFolder, Path.GetFileName(assembly)));
+            new XElement("Plugin", new XElement("Name", plugin.FullName), new XElement("Assembly", Path.GetFileName(assembly)))
+                .Save(Path.Combine(pluginFolder, "manifest.xml"));
+            return pluginFolder;
+        }
+
         [Fact]
         public void DisabledPluginIsListedNotCreatedUntilEnabled()
         {
-            string plugins = Path.Combine(_Folder, "Plugins");
-            Directory.CreateDirectory(plugins);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugin.config.xml"), Path.Combine(_Folder, "plugin.config.xml"));
-            var manager = new PluginManager();
-            manager.LoadPlugins(plugins, null);
-
-            // The add-on's folder, loaded as the Install button and the start's loop load each
-            // plug-in folder (kept beside the plug-in directory, so the start's loop leaves it).
-            string pluginFolder = Path.Combine(_Folder, "sample");
-            Directory.CreateDirectory(pluginFolder);
-            string assembly = typeof(SamplePlugin).Assembly.Location;
-            File.Copy(assembly, Path.Combine(pluginFolder, Path.GetFileName(assembly)));
-            new XElement("Plugin", new XElement("Name", typeof(SamplePlugin).FullName), new XElement("Assembly", Path.GetFileName(assembly)))
-                .Save(Path.Combine(pluginFolder, "manifest.xml"));
-            Assert.Equal(PluginLoadError.SUCCESS, manager.LoadPlugin(pluginFolder));
+            string pluginFolder = CreatePluginFolder("sample", typeof(SamplePlugin));
+            var manager = Start(pluginFolder);
             Assert.Equal(PluginUsageStatus.Enabled, manager.pluginList["sample"].UsageStatus);
 
             Assert.Equal(0, manager.DisablePlugin("sample"));
@@ -80,9 +118,7 @@
 
             // The next start reads the config file, then loads the add-on's folder.
             int created = SamplePlugin.Created;
-            var nextStart = new PluginManager();
-            nextStart.LoadPlugins(plugins, null);
-            Assert.Equal(PluginLoadError.SUCCESS, nextStart.LoadPlugin(pluginFolder));
+            var nextStart = Start(pluginFolder);
             Assert.Equal(PluginUsageStatus.Disabled, nextStart.pluginList["sample"].UsageStatus);
             Assert.Equal(created, SamplePlugin.Created);
 
@@ -91,5 +127,28 @@
             Assert.Equal(PluginUsageStatus.Enabled, nextStart.pluginList["sample"].UsageStatus);
             Assert.Equal(created + 1, SamplePlugin.Created);
         }
+
+        [Fact]
+        public void EachPluginIsDisabledAndEnabledApart()
+        {
+            string[] pluginFolders = { CreatePluginFolder("sample", typeof(SamplePlugin)), CreatePluginFolder("second", typeof(SecondPlugin)) };
+            var manager = Start(pluginFolders);
+
+            Assert.Equal(0, manager.DisablePlugin("sample"));
+            Assert.Equal(new[] { "sample" }, ForbiddenIds());
+            Assert.Equal(PluginUsageStatus.Disabled, manager.pluginList["sample"].UsageStatus);
+            Assert.Equal(PluginUsageStatus.Enabled, manager.pluginList["second"].UsageStatus);
+
+            Assert.Equal(0, manager.DisablePlugin("second"));
+            Assert.Equal(new[] { "sample", "second" }, ForbiddenIds().OrderBy(id => id));
+
+            // Enabling one after the next start takes only its own ID off the list.
+            var nextStart = Start(pluginFolders);
+            Assert.Equal(PluginUsageStatus.Disabled, nextStart.pluginList["second"].UsageStatus);
+            Assert.Equal(0, nextStart.EnablePlugin("sample"));
+            Assert.Equal(new[] { "second" }, ForbiddenIds());
+            Assert.Equal(PluginUsageStatus.Enabled, nextStart.pluginList["sample"].UsageStatus);
+            Assert.Equal(PluginUsageStatus.Disabled, nextStart.pluginList["second"].UsageStatus);
+        }
     }
 }
